Finding a level by elevation, with the option of falling back to the level below or the nearest one, always measures levels by `Elevation`. That value depends on the elevation base set on the level type, while callers usually pass the Z of a model point. In a project whose levels report survey-based elevations, the lookup can therefore return the wrong level. Callers should be able to ask for levels to be measured from the project origin instead, whether they pass a document or their own level list. Calls that do not ask for this must give the results they give today.

Both `GetLevelByElevation` overloads that take `lookForNearest` and `takeBotom` end up comparing the requested number with `level.Elevation`. In Revit, that property follows the Elevation Base of the level type, so it can be relative to the project base point or to the survey point. `ProjectElevation` is always relative to the project origin, which is also the origin of model coordinates. The section box code passes `point.Z` into the document overload, and one of those callers then filters levels by `ProjectElevation`. That suggests the project-based value is what such callers probably want.

The two properties only diverge when a level type uses another base, but then the result is wrong without any sign of failure. Suppose three levels have `Elevation` 100, 103 and 106 and `ProjectElevation` 0, 3 and 6, and a caller asks for 4 with `takeBotom` true and `lookForNearest` false. Today no level matches within 0.001, and `elevation - levelElevation > 0` is never true, so `botttomLevel` is never assigned. The loop has meanwhile tracked the nearest level in `result`, and that is the lowest one, at 100. With the project-based comparison, 0 and 3 are both below 4, and the later of them in ascending order is the level at 3, which is the storey that contains the point.

I add an optional `takeProjectElevation` parameter, false by default, at the end of both signatures. The document overload only forwards it, because the other overload does all the choosing. Placing it last with a default keeps existing source calls compiling and binding as they do now. Switching to `ProjectElevation` for everyone would be shorter, but it would change results for callers that pass a value taken from another level's `Elevation`, and for them the present comparison is the right one.

Another route is to let callers convert their Z before the call. That does not work in general, because the base belongs to the level type, and one document can hold level types with different bases. No single offset would then be correct for every level, so the choice has to be made for each level at the point of comparison.

For the same reason the sort has to change together with the comparisons. Take level A with `Elevation` 103 and `ProjectElevation` 3, and level B with 6 for both. Sorted by `Elevation`, B comes before A. A project-based request for 7 with `takeBotom` would find both levels below and keep A, the last one visited, although B is the closer level beneath 7. Sorting by the compared value puts A first and B last, so B is kept. Tie handling in the nearest stage also relies on ascending order.

Four expressions need the same choice: the sort key, the exact match, the level-below loop and the nearest loop. I put it in a small private helper, `GetLevelElevation`, so that they cannot drift apart. With the flag false it returns `level.Elevation`, which is exactly what each of those expressions reads now. The tolerance, the order of the stages and the null checks are untouched.

One effect reaches callers of the list overload. It assigns the sorted list back through `ref levelsList`, so with the new option set the caller receives the list ordered by `ProjectElevation`. I think that is the right outcome, since the list then matches the search that was made, but the summary and the comment at the sort should say so. Null handling does not move: a null entry still makes the sort key throw inside the `try`, as it does today.

A test should use levels whose two elevations differ and pin the request for 4 both with and without the option. It should also check an exact match, where 3 finds the level with `ProjectElevation` 3 only when the option is set. The mixed-base pair should be covered for the level below and for the order of the returned list. Finally, a call that leaves the option out should still return its current level.

@@ -714,14 +714,26 @@
         /// <param name="elevation"></param>
         /// <param name="lookForNearest"></param>
         /// <param name="document"></param>
+        /// <param name="takeBotom">Take the level below when no level matches exactly</param>
+        /// <param name="takeProjectElevation">Compare with ProjectElevation instead of Elevation;
+        /// suits a Z taken from a model point</param>
         /// <returns></returns>
-        public static Level GetLevelByElevation(double elevation, bool lookForNearest, Document document, bool takeBotom = false)
+        public static Level GetLevelByElevation(double elevation, bool lookForNearest, Document document, bool takeBotom = false, bool takeProjectElevation = false)
         {
             // Fetches the unsorted GetAllLevels list and hands it to the overload below, which
             // sorts it; the sorted list is not kept here.
             List<Level> documentLevels = GetAllLevels(document);
 
-            return GetLevelByElevation(elevation, lookForNearest, takeBotom, ref documentLevels);
+            return GetLevelByElevation(elevation, lookForNearest, takeBotom, ref documentLevels, takeProjectElevation);
+        }
+
+        /// <summary>
+        /// Returns the elevation a level is compared by. ProjectElevation is always measured from
+        /// the project origin, while Elevation depends on the elevation base of the level type.
+        /// </summary>
+        private static double GetLevelElevation(Level level, bool takeProjectElevation)
+        {
+            return takeProjectElevation ? level.ProjectElevation : level.Elevation;
         }
         #endregion
 
@@ -730,23 +742,26 @@
         /// takeBotom is set, then the nearest level if lookForNearest is set. Each stage runs only
         /// while result is still null, so an exact match always wins. Once takeBotom runs over a
         /// list with any non-null level, nothing is left for lookForNearest. A null list or any
-        /// exception gives null.
-        /// </summary>
-        public static Level GetLevelByElevation(double elevation, bool lookForNearest, bool takeBotom, ref List<Level> levelsList)
+        /// exception gives null. With takeProjectElevation set, every stage and the sorting of
+        /// levelsList use ProjectElevation instead of Elevation.
+        /// </summary>
+        public static Level GetLevelByElevation(double elevation, bool lookForNearest, bool takeBotom, ref List<Level> levelsList, bool takeProjectElevation = false)
         {
             Level result = null;
 
             try
             {
-                // Reassigning the ref parameter hands the caller back a new list sorted by
-                // Elevation in place of the one it passed.
-                levelsList = levelsList.OrderBy(level => level.Elevation).ToList();
+                // Reassigning the ref parameter hands the caller back a new list sorted by the
+                // compared elevation in place of the one it passed. The stages below rely on this
+                // order, and level types with different elevation bases can order Elevation and
+                // ProjectElevation differently, so the sort must use the same value as they do.
+                levelsList = levelsList.OrderBy(level => GetLevelElevation(level, takeProjectElevation)).ToList();
 
                 foreach (Level level in levelsList)
                 {
                     if (level != null)
                     {
-                        double levelElevation = level.Elevation;
+                        double levelElevation = GetLevelElevation(level, takeProjectElevation);
 
                         // There is no break, so when several levels lie within tolerance, the last
                         // one in ascending order is returned.
@@ -771,7 +786,7 @@
                     {
                         if (level != null)
                         {
-                            double levelElevation = level.Elevation;
+                            double levelElevation = GetLevelElevation(level, takeProjectElevation);
                             double range2Level = Math.Abs(elevation - levelElevation);
                             if (range2Level < minimalRange)
                             {
@@ -801,7 +816,7 @@
                     {
                         if (level != null)
                         {
-                            double levelElevation = level.Elevation;
+                            double levelElevation = GetLevelElevation(level, takeProjectElevation);
                             double range2Level = Math.Abs(elevation - levelElevation);
                             if (range2Level < minimalRange)
                             {
